Code that spawns a petal burst learns nothing until the whole flower is credited, so the interface cannot react as individual petals land. Let the creator of a petals counter optionally be told about each counted petal and how many remain, leaving existing usage unchanged.

PetalsCounter holds a Count and a Model, and Decrement is the only step that records a petal. It lowers Count, and once Count is zero or less it calls MPGame.inst.AddFlower and returns true. Everything before that is silent: the false result goes only to whoever called Decrement, not to the code that created the counter. FlowerBall builds the counter and aims the petals at a counter icon, so it is the natural place to pulse that icon or play a rising sound, but it would have to poll the public Count to notice a landing.

I want the counter itself to report, because it is shared by the whole burst and already knows how many petals are left. A callback on each petal would have to be wired up for every sprite and cleared again when the sprite goes back to the pool; one on the counter lives and dies with a single burst. I take it as a trailing constructor argument that defaults to null, so the existing two-argument construction in FlowerBall still compiles and no callback runs for it.

The call belongs right after Count drops and before the zero check. The listener then sees the new remaining number, and the last landing is announced before the flower is added. With a counter made for 3 petals, three Decrement calls today return false, false, true and tell the creator nothing in between. With a listener they return the same values, and the listener receives 2, 1 and 0, with AddFlower following the 0.

The report covers every decrement, so a petal that is counted early because its flight is cut short is probably reported too; that suits a remaining count, and the comment should say it is about counted petals. A test should pin the 2, 1, 0 sequence, the 0 arriving before AddFlower, and unchanged results when no listener is passed.

@@ -157,10 +157,14 @@
 		public int Count = PetalsCount;
 		public LevelModel.BallModel Model;
 
-		public PetalsCounter(int pcount, LevelModel.BallModel model)
+		// Optional listener, called with the number of petals left each time one is counted.
+		private readonly Action<int> onPetalCounted;
+
+		public PetalsCounter(int pcount, LevelModel.BallModel model, Action<int> onPetalCounted = null)
 		{
 			Count = pcount;
 			Model = model;
+			this.onPetalCounted = onPetalCounted;
 		}
 
 		public static int PetalsCount
@@ -175,9 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one petal and reports the remaining number to the listener, if there is one.
+		/// The report for the last petal comes before the flower is added to the game.
+		/// </summary>
+		/// <returns>True when no petals are left.</returns>
 		public bool Decrement()
 		{
 			Count--;
+			if (onPetalCounted != null)
+			{
+				onPetalCounted(Count);
+			}
 			if (Count <= 0)
 			{
 				MPGame.inst.AddFlower(Model, MPGame.MatchType.Match);
